Image reports come back from the report service as pictures, but the per-day, per-client folder helper always names the saved file with a .pdf extension. The overload that handles images therefore stores a picture under a .pdf name, and whatever later serves or opens that path treats it as the wrong type. Callers should be able to say which extension a report file gets, with .pdf still the default. A file type that would place the file outside its folder must be refused before anything is created, just as the picture method already refuses one. Existing callers must keep their current behaviour.

GetGuidMapPath builds File/yyyyMMdd/khdh/ under the mapped site path, creates the folder if it is missing and returns realPath + Guid.NewGuid() + ".pdf". The extension is fixed in that return line, and the doc comment says outright that every report method, including the image ones, gets .pdf from there. The overload of GetBLTCTReportByWebService that takes a url is described as 血气生化免疫瘿报告,处理图片. It gets its target from GetGuidMapPath(context, barCode.Substring(0, 6)), so the image bytes it writes end up in a file named <guid>.pdf. Nothing in that path lets a caller fix the name.

GetPicFromComputer already solves this for itself. It takes a fileType, builds baseDir + @"\" + Guid + ".{fileType}", and then checks that the normalized parent directory is exactly the File folder. If it is not, it throws ArgumentException("Invalid file type.", "fileType"). It does not use the dated client folder at all, though, so report methods cannot reuse it. I want the same choice of extension inside GetGuidMapPath. Then the dated per-client layout stays intact and only the file name changes.

I add an optional fileType parameter to GetGuidMapPath that defaults to "pdf". A null or empty value also maps to "pdf", so a caller that passes an unset value gets today's name and not a bare trailing dot. The image overload of GetBLTCTReportByWebService gets its own optional fileType="pdf" after url and forwards it. Both parameters are optional and sit at the end, so existing calls compile unchanged. The web project calls PDFWS.GetGuidMapPath(context, ybid.Substring(0, 6)) and then downloads into that path, and it keeps getting a .pdf name. The test calls the four-argument GetBLTCTReportByWebService, and that overload is untouched. Overload resolution still picks it, because the url overload has no default for url.

The extension is appended to a path, so it needs the same check GetPicFromComputer applies. I could copy that if block into GetGuidMapPath. Instead I move it into one private helper that takes the built file path and the folder it must sit directly in. GetPicFromComputer calls the helper with baseDir, and GetGuidMapPath calls it with realPath. The helper keeps the exact comparison: Path.GetDirectoryName(Path.GetFullPath(filePath)) against Path.GetFullPath(folder) with trailing separators trimmed, case-insensitive. It also keeps the same exception type, message and parameter name, so GetPicFromComputer behaves exactly as before. A single helper means the two entry points cannot drift apart on what counts as an acceptable file type. Since the parameter in GetGuidMapPath is also called fileType, the "fileType" parameter name in the exception is accurate there too.

Order matters in GetGuidMapPath. The khdh check through IsUnderFolder stays first and keeps throwing "Invalid client code." for khdh. After it, I build the file name and run the new check, and only then does the Directory.Exists/CreateDirectory pair run. A rejected fileType therefore leaves no empty dated folder behind. The method then returns the path it has already built rather than concatenating a second time, so the value it checked is the value it returns.

Here is an example. With khdh "AB1234" and fileType "jpg", the method today cannot express the choice and returns File\<today>\AB1234\<guid>.pdf. With the new lines it returns File\<today>\AB1234\<guid>.jpg. With the default, the built string is realPath + guid + ".pdf", character for character what the old return produced.

A second example is a hostile-looking fileType such as "x\..\..\a". The built path normalizes to a parent outside File\<today>\AB1234, the comparison fails and the method throws ArgumentException before the folder is created or any remote call is made. The image overload computes the path before invoking the service, so it also throws before the network call. It has no catch, so the exception reaches its caller, which matches how that overload already lets other failures through.

One assumption needs care. The check requires the GUID file to sit directly in realPath, which holds only if MapPath keeps the trailing separator for a virtual path ending in "/". That is probably so, because the existing return line already relies on it to put the GUID inside the client folder and not glued onto the folder name. GetFullPath also collapses the doubled separator that GetPicFromComputer produces with its extra @"\", so that method's comparison is unaffected by the move.

Several comments need updating. The GetGuidMapPath doc must now describe <guid>.<fileType>, the .pdf default, the null or empty case and the new exception, since its claim that image methods always get .pdf becomes false. The comment in GetPicFromComputer shrinks to explain why the helper is called, and the helper carries its own summary. The CreateDirectory comment stays with the lines it describes. The header of the file still holds: every method except the two named ones gets its path from GetGuidMapPath, and IsUnderFolder still guards the client folder.

A test should check several cases. GetGuidMapPath with no fileType ends in ".pdf". With "jpg" it ends in ".jpg" inside the dated khdh folder. With null it ends in ".pdf". With "x\..\..\a" it throws ArgumentException whose ParamName is "fileType", and no folder for a fresh khdh exists afterwards. Another case should confirm that GetPicFromComputer still rejects the same traversal value with the same message.

@@ -38,16 +38,9 @@
             string baseDir = context.Server.MapPath("File/");
             // fileType becomes the extension, so a value like "jpg" gives File\<guid>.jpg.
             string filePath = baseDir + @"\" + Guid.NewGuid() + string.Format(".{0}", fileType);
-            // Normalizes the built path and checks that its parent directory is exactly the File
-            // folder, case-insensitively. A fileType containing separators or ".." (for example
-            // "x\..\..\a") moves the parent elsewhere, fails this comparison and throws before any
-            // remote call or write happens.
-            if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(filePath)),
-                    Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                throw new ArgumentException("Invalid file type.", "fileType");
-            }
+            // A fileType containing separators or ".." (for example "x\..\..\a") moves the file out
+            // of File, so this throws before any remote call or write happens.
+            EnsureDirectlyInFolder(filePath, baseDir);
             // The three arguments are passed positionally to the remote method named in the second
             // argument, so their order must match that method's parameter order.
             object roj = WebServiceHelper.InvokeWebService(pdfUrl, "GetPicFromComputer", barCode, yytm, reportType);
@@ -613,10 +606,11 @@
         /// </summary>
         /// <param name="simpleid"></param>
         /// <param name="barCode"></param>
+        /// <param name="fileType">Extension of the saved file without the dot, such as "jpg"; defaults to "pdf".</param>
         /// <returns></returns>
-        public static string GetBLTCTReportByWebService(int simpleid, string barCode, HttpContext context, string reportType,string url)
-        {
-            string filePath = GetGuidMapPath(context, barCode.Substring(0, 6));
+        public static string GetBLTCTReportByWebService(int simpleid, string barCode, HttpContext context, string reportType,string url,string fileType="pdf")
+        {
+            string filePath = GetGuidMapPath(context, barCode.Substring(0, 6), fileType);
             object roj = WebServiceHelper.InvokeWebService(url, "GetBLTCTReport", simpleid, barCode, reportType);
             if (roj == null)
             {
@@ -1011,11 +1005,13 @@
 
         /// <summary>
         /// Builds File/yyyyMMdd/khdh/ under the mapped site path, or File/yyyyMMdd/ when khdh is
-        /// null or empty. It creates the folder if needed and returns a new &lt;guid&gt;.pdf path
-        /// inside it. For example, khdh "AB1234" gives File\&lt;today&gt;\AB1234\&lt;guid&gt;.pdf.
-        /// Every report method, including the image ones, gets a .pdf extension from here.
-        /// </summary>
-        public static string GetGuidMapPath(HttpContext context,string khdh)
+        /// null or empty. It creates the folder if needed and returns a new &lt;guid&gt;.&lt;fileType&gt;
+        /// path inside it. For example, khdh "AB1234" gives File\&lt;today&gt;\AB1234\&lt;guid&gt;.pdf
+        /// with the default fileType, and File\&lt;today&gt;\AB1234\&lt;guid&gt;.jpg with "jpg". A null
+        /// or empty fileType also gives .pdf. A fileType that would move the file out of that folder
+        /// throws ArgumentException before the folder is created.
+        /// </summary>
+        public static string GetGuidMapPath(HttpContext context,string khdh,string fileType="pdf")
         {
             string realPath = "";
             if (string.IsNullOrEmpty(khdh))
@@ -1036,11 +1032,16 @@
                 throw new ArgumentException("Invalid client code.", "khdh");
             }
            
+            // The file name is built and checked before the folder is created, so a rejected
+            // fileType leaves no new folder behind.
+            string filePath = realPath + Guid.NewGuid() + string.Format(".{0}", string.IsNullOrEmpty(fileType) ? "pdf" : fileType);
+            EnsureDirectlyInFolder(filePath, realPath);
+
             // CreateDirectory also creates the missing date folder in the same call; a folder that
             // already exists is kept as it is.
             if (!Directory.Exists(realPath))
                 Directory.CreateDirectory(realPath);
-            return realPath + Guid.NewGuid() + ".pdf";
+            return filePath;
         }
 
         /// <summary>
@@ -1056,5 +1057,20 @@
             return fullPath.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Throws when the normalized filePath does not sit directly in folder, compared
+        /// case-insensitively. A file type containing separators or ".." moves the parent
+        /// directory elsewhere and is rejected here, before anything is written.
+        /// </summary>
+        private static void EnsureDirectlyInFolder(string filePath, string folder)
+        {
+            if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(filePath)),
+                    Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Invalid file type.", "fileType");
+            }
+        }
+
     }
 }
